The sheet preview names flat horizontal walls with their label, but a wall that is flat in the other direction, such as a side wall seen edge-on, is drawn as a bare vertical line with no name. Such walls should carry their label too, so both orientations read alike.

In DrawRect, a wall whose mapped box is under half a pixel tall is drawn as a horizontal line. One that is under half a pixel wide is drawn as a vertical line. Anything larger is drawn as an outlined rectangle. The label is drawn only under the condition `r.Label.Length > 0 && outer.Height < 0.5`, so the vertical-line case never gets text. The doc comment says this outright: only a flat, horizontal wall gets its label. For a user this means a labelled side wall in the preview is anonymous. HighlightedLabels would still list its label when it is highlighted, so the list names something the drawing does not show.

The label logic should follow the same two branches the drawing uses. The horizontal case keeps its current call unchanged, and a new `else if` on `outer.Width < 0.5` covers the vertical case. For the vertical wall I put the label just right of the line, near its top end, at `outer.Right + 3`, `outer.Top + 2`. The anchors are -1, -1, which is the same vertical anchor the elevation width number uses to sit below its point, so the text starts at that point and hangs down beside the line. Rotating the text along the wall would be closer to a drawing convention, but DrawLabel has no rotation, and this form reuses the existing call unchanged. Walls large enough to be boxes still get no label, and the comments say so.

The order of the checks matters. A wall that collapses in both directions still takes the horizontal branch for its line, and it must take the horizontal branch for its label as well, so the height test stays first. Colour follows the highlight state exactly as the horizontal label does, Teal when highlighted and Dim otherwise. A vertical wall at the far right of the drawing puts its label into the 30 pixel right margin. A long label there may meet the height or depth number, which is also drawn in that column at mid-height. Tests should pin three things: a zero-width labelled wall now produces a label, a zero-height one is unchanged, and a boxed wall still has none.

Take a labelled wall in elevation with W 0 and H 2000, and suppose X maps to pixel 24. Today it draws a vertical line at x 24 with no text. With the new branch the same line is drawn, plus its label starting at x 27 and 2 pixels below the line's top.

@@ -157,8 +157,9 @@
     private static int DrawOrder(PreviewStyle s) => s switch { PreviewStyle.Wall => 0, PreviewStyle.Board => 1, PreviewStyle.Outline => 2, _ => 3 };
 
     /// <summary>
-    /// A wall that maps to under half a pixel in height or width is drawn as a single line. Only a
-    /// flat, horizontal wall gets its label, placed just above it.
+    /// A wall that maps to under half a pixel in height or width is drawn as a single line. A flat,
+    /// horizontal wall gets its label just above it, and a flat, vertical wall gets it just to the
+    /// right of its top end. A wall drawn as a box has no label.
     /// </summary>
     private void DrawRect(DrawingContext dc, PreviewRect r, Func<double, double> x, Func<double, double> y, bool highlighted)
     {
@@ -176,8 +177,12 @@
                 dc.DrawLine(wallPen, outer.TopLeft, outer.BottomLeft);
             else
                 dc.DrawRectangle(highlighted ? _highlightFill : null, wallPen, outer);
+            // The label checks follow the line branches above, so a wall flat in both directions
+            // is labelled as a horizontal one.
             if (r.Label.Length > 0 && outer.Height < 0.5)
                 DrawingHelpers.DrawLabel(dc, this, _theme, r.Label, outer.Left + 2, outer.Top - 2, highlighted ? _theme.Teal : _theme.Dim, 10.5, false, -1, 1, false);
+            else if (r.Label.Length > 0 && outer.Width < 0.5)
+                DrawingHelpers.DrawLabel(dc, this, _theme, r.Label, outer.Right + 3, outer.Top + 2, highlighted ? _theme.Teal : _theme.Dim, 10.5, false, -1, -1, false);
             return;
         }
 
